A locked scene row on the level-select panel shows how many stars the player has against how many the scene needs, but only as a pair of numbers that turns green once the requirement is met. When sliding past several locked rows it is hard to tell at a glance which one is nearly open. Add a small horizontal progress bar under the lock and the star count, filled in proportion to the stars earned, matching the colour of the count and never running past full. The count, the tap area and unlocked rows should stay as they are.

On a locked row the present code draws the lock, then a star icon, then a label made of commonData.currentTotalStar, a slash and sceneData.unlockStar. The only visual hint about progress is the tint of that label: green when the total is at least the requirement, white otherwise. So the row has exactly two looks, met and not met, and everything in between has to be read from the digits.

That is the gap. With a requirement of 40, a player holding 2 stars sees "2/40" in white and a player holding 39 sees "39/40" in the same white. Both numbers needed for a proportion are already used on that label, so nothing new has to come from SelectLevelGUI or from the scene data.

I considered adding more tints to the label, say a yellow step for nearly there. It would need an arbitrary threshold and would change the look of a count that works today. A percentage beside the count would be yet another number to read, in a spot where the label already takes 150 units of width. A bar answers the question directly and leaves the label alone.

For placement, the preview spans x 70 to 273 and yPos + 82 to yPos + 221. The lock starts at yPos + 110 and is 85 high, so it ends at yPos + 195; the star icon ends at yPos + 190 and the label at yPos + 185. That leaves a strip at the bottom of the preview. A bar at x 80, yPos + 202, 183 wide and 12 high ends at x 263 and yPos + 214, which keeps it inside the preview and clear of everything above it. All of this is in the unscaled units that the neighbouring CRect calls take, so it should scale with them.

The proportion gets a small property of its own, UnlockProgress, because it has two edges worth stating in one place. A player can hold more stars than a scene asks for while the row is still locked, so the ratio is clamped to 1. A scene whose requirement is zero or less would otherwise divide by zero or give a negative ratio, so it counts as fully met, which agrees with the existing comparison turning the count green for any non-negative total. I cast to float before dividing, since both values are probably integers and an integer division would give 0 right up to the requirement.

With 30 stars against 40, the present lines give a white "30/40" and nothing else. The new lines give the same white "30/40" plus a dark track with a white fill. The track has a border of 2 units on each side, so the fill can be at most 179 wide and 8 high; at 0.75 it is 134.25 wide. With 50 stars against 40, the label is a green "50/40" as before, and the fill is green and stops at 179 instead of overrunning the track.

With 0 stars the progress is 0, and I skip the fill rather than draw a texture of zero width. The empty track still appears, which is useful in itself: it tells the player that there is something to fill. The colour is computed once with the comparison that exists now and handed to both the label and the bar, so the two cannot disagree.

Drawing the bar needs a plain texture. Texture2D.whiteTexture comes with the engine and takes its colour from GUI.color, so no texture field has to be added and assigned on SelectLevelGUI. The helper does change GUI.color, first to the track colour and then to the fill colour, so I call it before the existing line that sets the colour back to white. What is drawn afterwards therefore starts from white, just as it does today.

The invisible button covers x 50 to 253 and yPos + 50 to yPos + 189, so the bar lies below it. I leave the button rectangle alone: the bar only displays something, and enlarging the tap area would be a separate decision. The info board drawn by ShowUnlockScene also keeps its single alert text. SelectLevelGUI builds each row from a scene and itself, and that constructor call needs nothing new. The description at the top of the file lists what a locked row contains, so it has to mention the bar as well.

A test should pin the proportion at 0, at a middle value such as 30 of 40, at exactly the requirement, above it, and with a requirement of zero, expecting 0, 0.75, 1, 1 and 1. The drawing is better checked by eye on a device: one locked row short of its stars and one with enough, confirming that the bar sits under the lock, that its colour matches the count, and that the preview still opens the board when tapped. The look of the dark track over the masked preview also needs checking there.

@@ -1,9 +1,10 @@
 /*
  * Draws one scene row of the level-select slide panel. The constructor builds a MapView for each
  * MapData in the scene. OnDrawView draws the background, the scene name and a preview image. If
- * the player has not unlocked the scene, it adds a lock overlay, a star count and a hidden button
- * that opens the unlock info board. It then draws the scene's maps in a row. Shared textures,
- * styles and the text table come from the SelectLevelGUI passed in.
+ * the player has not unlocked the scene, it adds a lock overlay, a star count, a bar showing the
+ * progress towards the star requirement and a hidden button that opens the unlock info board. It
+ * then draws the scene's maps in a row. Shared textures, styles and the text table come from the
+ * SelectLevelGUI passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	public SelectLevelGUI commonData;
 	public SceneData sceneData;
 	List<MapView> maps;
+	
+	// Unlock progress bar, in the unscaled units that CRect expects. The preview spans x 70 to 273
+	// and yPos + 82 to yPos + 221; the bar lies in its bottom strip, below the lock and star count.
+	const float ProgressX = 80f;
+	const float ProgressOffsetY = 202f;
+	const float ProgressWidth = 183f;
+	const float ProgressHeight = 12f;
+	// Part of the track left uncovered on every side of the fill.
+	const float ProgressBorder = 2f;
+	static readonly Color ProgressTrackColor = new Color(0f, 0f, 0f, 0.6f);
 	
 	public SceneView()
 	{
@@ -45,6 +56,20 @@
 		get
 		{
 			return CsGUI.CY(235f);
+		}
+	}
+	
+	// How much of the scene's star requirement the player has met, from 0 (none) to 1 (all).
+	float UnlockProgress
+	{
+		get
+		{
+			// A scene that asks for no stars counts as met; this also avoids dividing by zero.
+			if (sceneData.unlockStar <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)commonData.currentTotalStar / sceneData.unlockStar);
 		}
 	}
 	
@@ -88,9 +113,12 @@
 			// Draw locker.
 			GUI.DrawTexture(CsGUI.CRect(80, yPos + 110, 70,85, UIRelative.AllRelative), commonData.texSceneLock);
 			GUI.DrawTexture(CsGUI.CRect(150, yPos + 145, 45, 45, UIRelative.AllRelative), commonData.texStarIcon);
-			// The star requirement turns green once the player's total stars reach it.
-			GUI.color = commonData.currentTotalStar >= sceneData.unlockStar ? Color.green : Color.white;
+			// The star requirement and its progress bar turn green once the player's total stars
+			// reach it.
+			Color starColor = commonData.currentTotalStar >= sceneData.unlockStar ? Color.green : Color.white;
+			GUI.color = starColor;
 			GUI.Label(CsGUI.CRect(150, yPos + 140, 150, 45, UIRelative.AllRelative), commonData.currentTotalStar + "/" + sceneData.unlockStar, commonData.sceneViewNameStyle);
+			DrawUnlockProgress(yPos, starColor);
 			GUI.color = Color.white;
 			// An invisible "Label"-styled button over the preview area makes the locked preview
 			// clickable.
@@ -112,6 +140,24 @@
 		}
 	}
 	
+	// Draws the track and the fill of the unlock progress bar. Leaves GUI.color changed; the caller
+	// resets it.
+	void DrawUnlockProgress(float yPos, Color fillColor)
+	{
+		float barY = yPos + ProgressOffsetY;
+		GUI.color = ProgressTrackColor;
+		GUI.DrawTexture(CsGUI.CRect(ProgressX, barY, ProgressWidth, ProgressHeight, UIRelative.AllRelative), Texture2D.whiteTexture);
+		
+		float fillWidth = (ProgressWidth - ProgressBorder * 2) * UnlockProgress;
+		// Without any stars only the empty track is shown.
+		if (fillWidth > 0)
+		{
+			GUI.color = fillColor;
+			GUI.DrawTexture(CsGUI.CRect(ProgressX + ProgressBorder, barY + ProgressBorder, fillWidth, ProgressHeight - ProgressBorder * 2, UIRelative.AllRelative),
+				Texture2D.whiteTexture);
+		}
+	}
+	
 	void ShowUnlockScene()
 	{
 		GUI.Label(CsGUI.CRect(245, 250, 525, 175, UIRelative.AllRelative), commonData.scripts.GetScript("StarUnlockAlert"), commonData.sceneViewNameStyle);
